The save screen gives no sign of which slot the player wrote last. Every filled row looks the same, and the only clue is the time text on each one, which the player has to read and compare. Once an older slot has been overwritten, the newest save is no longer the last row, so it is easy to overwrite the wrong one. Let a scene supply an optional marker per row, and show only the one for the slot last saved from this screen, including after a restart. Scenes without markers must behave as before.

Both ways of saving here go through kojiSlot. OverWrajtuj stamps vremeCuvanja and calls SaveGame(kojiSlot); SnimiProgress does the same, storing the slot number as brojSacuvanihProgresa between the two steps. That count is the only thing this code itself puts in PlayerPrefs when saving, and it says how many slots are filled, not which one was written last. The time does survive, because the save code stores vremeCuvanja under a key for each slot, but only as text meant for display.

For a new slot the two facts happen to agree. With 2 saves, a tap on EmptyDugme3 makes the count 3, and slot 3 is also the newest. Overwriting breaks that: if the player then confirms an overwrite of slot 2, the count is still 3 while the newest save is slot 2. Nothing on the screen can point at it, so the slot number has to be remembered separately.

I could parse the stored times and pick the latest, but that text is built for reading and its time part follows the device culture, so comparing it would be fragile. Keeping the last slot only in kojiSlot fails too: it changes as soon as a slot is chosen, before any overwrite is confirmed, and it is gone after a restart. A PlayerPrefs integer of its own, poslednjiSacuvaniSlot, avoids both problems and leaves the existing keys and their formats alone. Its absence reads as 0, which matches no row, so a player with older saves simply sees no marker until the next save from here.

I record the slot right after SaveGame returns, inside the same check that the Komunikacija object exists. If that object is missing, no save runs and the marker should not move; if SaveGame throws, the previous marker stays as well. The price is that a refresh triggered from within SaveGame still sees the old number. The save code does call OsveziEkran on this screen, so I make the recording step refresh the markers itself rather than lean on that order.

The markers are a public GameObject array in the same order as Slotovi, refreshed from PodesiSlotove with the count it receives. A marker is on only when its index is below the count and equals the remembered slot minus one. The first condition matters if save files disappear: with slot 5 remembered and only 3 saves found, index 4 is not below 3, so no marker lights up on a row that holds no save. The array is optional, so a missing array, a shorter one or an empty entry is skipped and existing scenes keep working without being rewired.

Take 3 saves and a confirmed overwrite of slot 2. Today the save is written and nothing distinguishes it apart from its time text. With the change, 2 is stored, index 1 satisfies both 1 < 3 and 1 == 2 - 1, and every other marker is switched off. If the player then taps EmptyDugme4, the count becomes 4, 4 is stored once the save returns, and the marker moves to index 3.

One limit is deliberate: only saves made from this screen count. If other code calls SaveGame directly, for an automatic save for instance, the marker does not follow it. Whether such calls exist still has to be checked, and the comment on the new field states the meaning so that nobody labels the marker as more than it is.

A test should give the screen three saves and three markers, overwrite slot 2 and expect only the second marker to be active, then build the screen again and expect the same. It should also cover a new slot moving the marker, a remembered slot above the count showing none, a missing Komunikacija object leaving the marker where it was, and a screen with no marker array still setting up its rows.

@@ -28,6 +28,15 @@
 	public Text[] brojKoina;
 	public Text[] brojDijamanata;
 	public Text[] vreme;
+	/// <summary>
+	/// Optional markers, one per row in the same order as Slotovi. Only the marker of the slot last
+	/// saved from this screen is shown; saves made elsewhere do not move it.
+	/// </summary>
+	public GameObject[] oznakePoslednjeg;
+	/// <summary>
+	/// PlayerPrefs key of the 1-based slot last saved from this screen; missing or 0 means none.
+	/// </summary>
+	private const string kljucPoslednjiSlot = "poslednjiSacuvaniSlot";
 	/// <summary>
 	/// Set to true when four or fewer filled slots are shown, false otherwise.
 	/// </summary>
@@ -77,6 +86,7 @@
 				Slotovi[x].transform.parent.gameObject.SetActive(false);
 			}
 		  }
+		OsveziOznake(brojSlotova);
 		if(brojSlotova <= 4){
         blokirajSlajder = true;			
 		}else{
@@ -203,6 +213,32 @@
 		vremeCuvanja = VratiFormatiranoVreme();
 		if(GameObject.Find ("Komunikacija") != null){
 			GameObject.Find ("Komunikacija").GetComponent<SaveLoadControll>().SaveGame(kojiSlot);  
+			ZapamtiPoslednjiSlot();
+		}
+	}
+
+	/// <summary>
+	/// Called right after SaveGame, so a save that throws leaves the previous marker in place. The
+	/// markers are refreshed here because a refresh made during SaveGame still sees the old slot.
+	/// </summary>
+	void ZapamtiPoslednjiSlot(){
+		PlayerPrefs.SetInt(kljucPoslednjiSlot, kojiSlot);
+		OsveziOznake(PlayerPrefs.GetInt("brojSacuvanihProgresa"));
+	}
+
+	/// <summary>
+	/// Shows the marker of the last saved slot and hides the others. A remembered slot above
+	/// brojSlotova no longer has a save, so then no marker is shown.
+	/// </summary>
+	void OsveziOznake(int brojSlotova){
+		if(oznakePoslednjeg == null){
+			return;
+		}
+		int poslednjiSlot = PlayerPrefs.GetInt(kljucPoslednjiSlot);
+		for(int x = 0; x < oznakePoslednjeg.Length; x++){
+			if(oznakePoslednjeg[x] != null){
+				oznakePoslednjeg[x].SetActive(x < brojSlotova && x == poslednjiSlot-1);
+			}
 		}
 	}
 
@@ -214,6 +250,7 @@
 		PlayerPrefs.SetInt("brojSacuvanihProgresa",kojiSlot);
 		if(GameObject.Find ("Komunikacija") != null){
 			GameObject.Find ("Komunikacija").GetComponent<SaveLoadControll>().SaveGame(kojiSlot);  
+			ZapamtiPoslednjiSlot();
 		}
 	}
 
